An entity that hovers on the edge of the screen goes in and out of view every time its view box crosses the border by a hair. Each crossing toggles its hit view and active view, so colliders and anything listening for view changes churn with it. Designers need a per-entity way to say how far past the screen edge an entity must travel before it counts as gone, set separately for the hit view and the active view. Entering view must work as it does today, existing entities must behave the same until tuned, and the selected-object gizmo should show the extra distance.

The view checks all ask one question: does a rectangle centred on the entity's offset from the stage overlap ScreenRect? The answer drives both directions. The same box that brings an entity into view also takes it out, so there is a single line in space where the state flips, and nothing stops an entity from sitting on that line.

That matters because the flips have consequences. The comment on the member that follows CheckIfInViewSeparate says it keeps RunnerStage.HitCollidersInView in step with the view state, and the comment under ActiveViewSameAsHitView says something is raised by SetInActiveView on every active-view change. At least one other class, Swarmer, subscribes to and unsubscribes from BecameInViewEvent on its parent. A bobbing or strafing entity at the border therefore probably produces a stream of collider registrations and view events that describe no real change on screen.

Numbers make it concrete. Suppose ScreenRect runs from -8 to 8 in x, HitViewSize is (2,2), and the entity is level with the stage in y. At an offset of x = 8.9 the box starts at 7.9, which is inside 8, so the entity is in view. At x = 9.1 the box starts at 8.1 and the overlap fails. An entity swaying between those two offsets flips InHitView on every swing, although it has moved only 0.2 units.

The remedy is hysteresis: keep the entry test as it is and make the exit test more forgiving. I want a distance, set per entity, by which the box grows on every side while the entity is already in view. With a margin of 0.5 in the example, x = 9.1 gives a box starting at 7.6, so the entity stays in view. It leaves once the offset reaches 9.5, where the grown box starts at 8 and no longer overlaps. To come back it must get below 9 again, exactly as today.

I consider two alternatives and reject both. Raising HitViewSize or ActiveViewSize only moves the flip line outwards; the entity would flicker at the new line instead, and it would also enter earlier. A timer that delays leaving would hide the flicker, but it ties the result to how long the entity stays outside rather than how far it is. A fast projectile would then linger in view far from the screen. A distance fits the way these checks already think.

The growth belongs in one small method, OverlapsScreen, which takes the rectangle, the current state and the margin. Rect is a struct, so widening the parameter leaves the caller's copy alone. Only when the entity is in view and the margin is above zero does the box change; otherwise the call is the same ScreenRect.Overlaps test as before. Treating a negative margin as no margin is deliberate, because an exit box smaller than the entry box would make an entity flip on every check while standing still.

I pass in the finished rectangle instead of an offset and a size. The checks build theirs from the stored halves, HitViewSizeHalf and ActiveViewSizeHalf, and rebuilding the half from the size inside the helper could shift the box if some code adjusts a size later without refreshing its half. Keeping the construction where it is avoids that question altogether.

Two margins are needed, since the separate check treats the hit box and the active box independently. HitViewExitMargin serves the hit view and ActiveViewExitMargin serves the active view. When ActiveViewSameAsHitView is set, BaseInitiate already copies the hit sizes over the active ones, so the margin follows the same rule and the hit value governs both flags. The comment on that field has to mention the margin as well, or it would describe only part of what gets copied.

The combined check keeps its shape. It decides on InHitView alone and then sets both flags together, and I leave that alone, because assigning the two flags independently could behave differently if something else has touched InActiveView in between. Only its condition changes, along with its summary, which should say that an entity already in view is tested with the larger box.

CheckIfInHitViewOnly and the first half of CheckIfInViewSeparate hold identical hit-view code, and both need the margin. Rather than repeat it twice, I give them a shared private method, UpdateInHitView. I do not make the separate check call CheckIfInHitViewOnly, because that one is virtual and an override in a subclass would then start to influence entities that use the separate check. The shared method assigns the overlap result straight to InHitView. This relies on the property setter acting only when the value differs, which is its role as the place where transitions are handled, and I note that at the assignment. The active view gets the same direct assignment.

There is a trade-off for whoever tunes this. While the margin holds an entity in view, its colliders stay hittable slightly beyond the screen edge, so a large hit margin could let shots land on something the player cannot see. With the separate check, a hit margin bigger than the active one can also keep colliders registered after the active view has ended. Both are matters of tuning and not faults in the test, but they argue for small values and for a default of zero. At zero every entity, including those already saved in prefabs without the new values, gets the results it gets now.

The gizmo should follow, because a distance nobody can see is hard to tune. OnDrawGizmosSelected draws the hit box and, when the views differ, the active box, both with the x size reused as depth. I route both through one drawing method that adds a second box when the margin is positive, grown by twice the margin in each dimension to match the runtime box. It is yellow so it can be told apart from the entry box, and the previous gizmo colour is restored so drawing done afterwards is unaffected.

Callers need nothing new. Character invokes CheckIfInView, and that delegate is still assigned in the same branches of BaseInitiate with the same signature. Depth widening of the active view also combines naturally with the margin, since ActiveViewSizeTrue remains the base that the margin is added to.

A test should pin down the asymmetry, using the example above. With a margin of 0.5, starting outside at 9.1 must leave the entity out of view, while moving from 8.9 to 9.1 must keep it in, and 9.6 must drop it. The same sequence with a margin of 0 must drop it at 9.1, and so must a negative margin. The separate check deserves a case with different margins for the two views, to show that each flag follows its own, and a case with shared views should confirm that both flags change together. Counting view notifications during a sway between 8.9 and 9.1 would show the actual benefit: one entry and nothing more.

@@ -67,10 +67,21 @@
     protected bool _InHitView;
     protected bool _InActiveView;
     /// <summary>
-    /// When true, BaseInitiate copies the hit-view sizes into the active-view sizes and uses the
-    /// combined check.
+    /// When true, BaseInitiate copies the hit-view sizes and exit margin into the active-view ones
+    /// and uses the combined check.
     /// </summary>
     [SerializeField] public bool ActiveViewSameAsHitView = true;
+    /// <summary>
+    /// Added to every side of the hit-view box while the entity is in hit view, so it has to move
+    /// this much further out before it leaves. Entering always uses the plain box. Zero or less
+    /// makes entering and leaving share one edge.
+    /// </summary>
+    [SerializeField] public float HitViewExitMargin = 0f;
+    /// <summary>
+    /// Same as HitViewExitMargin, but for the active view. Replaced by HitViewExitMargin when
+    /// ActiveViewSameAsHitView is set.
+    /// </summary>
+    [SerializeField] public float ActiveViewExitMargin = 0f;
     /// <summary>
     /// Raised by SetInActiveView on every active-view change, with the new state.
     /// </summary>
@@ -475,6 +486,7 @@
             ActiveViewSize = HitViewSize;
             ActiveViewSizeTrue = HitViewSize;
             ActiveViewSizeHalf = HitViewSizeHalf;
+            ActiveViewExitMargin = HitViewExitMargin;
         } else {
             // The separate check compares the depth-adjustable ActiveViewSizeTrue with the screen,
             // apart from the hit view.
@@ -562,9 +574,25 @@
     #endregion
     #region view and view view volume checks
     /// <summary>
+    /// Tests view bounds against ScreenRect. Bounds that are already in view grow by exitMargin on
+    /// every side first, so an entity hovering at the screen edge does not flip on each check.
+    /// Example: bounds from (3,0) with size (2,2) and margin 0.5 become (2.5,-0.5) with size (3,3).
+    /// </summary>
+    private bool OverlapsScreen(Rect bounds, bool isInView, float exitMargin) {
+        // A negative margin is ignored; a smaller exit box would flip the state on every check.
+        if (isInView && exitMargin > 0f) {
+            bounds.xMin -= exitMargin;
+            bounds.xMax += exitMargin;
+            bounds.yMin -= exitMargin;
+            bounds.yMax += exitMargin;
+        }
+        return ScreenRect.Overlaps(bounds);
+    }
+
+    /// <summary>
     /// Builds a rectangle of HitViewSize centred on the entity's offset from the stage. Example:
     /// offset (4,1) with size (2,2) spans from (3,0). Overlap with ScreenRect switches both flags
-    /// together.
+    /// together. While in view, the rectangle is widened by HitViewExitMargin.
     /// </summary>
     private void CheckIfInViewCombined() {
         if (AutomaticallyUpdateAxisPosition) {
@@ -573,7 +601,7 @@
         // Converting to Vector2 discards z.
         Vector2 vector = AxisPosition - RunnerStage.AxisPosition;
         Rect bounds = new Rect(vector - HitViewSizeHalf, HitViewSize);
-        if (ScreenRect.Overlaps(bounds)) {
+        if (OverlapsScreen(bounds, InHitView, HitViewExitMargin)) {
             if (!InHitView) {
                 InHitView = true;
                 InActiveView = true;
@@ -592,15 +620,7 @@
         if (AutomaticallyUpdateAxisPosition) {
             UpdateAxisPosition(PersonalRight, MainRouteUp);
         }
-        Vector2 vector = AxisPosition - RunnerStage.AxisPosition;
-        Rect bounds = new Rect(vector - HitViewSizeHalf, HitViewSize);
-        if (ScreenRect.Overlaps(bounds)) {
-            if (!InHitView) {
-                InHitView = true;
-            }
-        } else if (InHitView) {
-            InHitView = false;
-        }
+        UpdateInHitView(AxisPosition - RunnerStage.AxisPosition);
     }
 
     private void CheckIfInViewSeparate() {
@@ -608,24 +628,21 @@
             UpdateAxisPosition(PersonalRight, MainRouteUp);
         }
         Vector2 vector = AxisPosition - RunnerStage.AxisPosition;
+        UpdateInHitView(vector);
+        // The active rectangle is tested apart from the hit rectangle. With a larger active size,
+        // an entity can be active before its colliders become hittable. Each has its own margin.
+        Rect activeBounds = new Rect(vector - ActiveViewSizeHalf, ActiveViewSizeTrue);
+        InActiveView = OverlapsScreen(activeBounds, InActiveView, ActiveViewExitMargin);
+    }
+
+    /// <summary>
+    /// Hit-view half of the checks that treat the two views apart. The vector is the entity's
+    /// offset from the stage on the route axes.
+    /// </summary>
+    private void UpdateInHitView(Vector2 vector) {
         Rect bounds = new Rect(vector - HitViewSizeHalf, HitViewSize);
-        if (ScreenRect.Overlaps(bounds)) {
-            if (!InHitView) {
-                InHitView = true;
-            }
-        } else if (InHitView) {
-            InHitView = false;
-        }
-        // The active rectangle is tested apart from the hit rectangle. With a larger active size,
-        // an entity can be active before its colliders become hittable.
-        Rect bounds2 = new Rect(vector - ActiveViewSizeHalf, ActiveViewSizeTrue);
-        if (InActiveView) {
-            if (!ScreenRect.Overlaps(bounds2)) {
-                InActiveView = false;
-            }
-        } else if (ScreenRect.Overlaps(bounds2)) {
-            InActiveView = true;
-        }
+        // The setter ignores an unchanged value, so only real transitions have an effect.
+        InHitView = OverlapsScreen(bounds, InHitView, HitViewExitMargin);
     }
 
     /// <summary>
@@ -836,11 +853,26 @@
 
     protected virtual void OnDrawGizmosSelected() {
         if (HitViewSize != Vector2.zero) {
-            // The box depth reuses the x size.
-            Gizmos.DrawWireCube(CentralPoint, new Vector3(HitViewSize.x, HitViewSize.y, HitViewSize.x));
+            DrawViewGizmo(HitViewSize, HitViewExitMargin);
             if (!ActiveViewSameAsHitView) {
-                Gizmos.DrawWireCube(CentralPoint, new Vector3(ActiveViewSize.x, ActiveViewSize.y, ActiveViewSize.x));
-            }
+                DrawViewGizmo(ActiveViewSize, ActiveViewExitMargin);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the box used for entering view and, when a margin is set, the larger box used for
+    /// leaving it in yellow.
+    /// </summary>
+    private void DrawViewGizmo(Vector2 size, float exitMargin) {
+        // The box depth reuses the x size.
+        Gizmos.DrawWireCube(CentralPoint, new Vector3(size.x, size.y, size.x));
+        if (exitMargin > 0f) {
+            Vector2 exitSize = size + new Vector2(exitMargin, exitMargin) * 2f;
+            Color previousColor = Gizmos.color;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(CentralPoint, new Vector3(exitSize.x, exitSize.y, exitSize.x));
+            Gizmos.color = previousColor;
         }
     }
 
